The repository tests spell the same mechanics out by hand many times. Reading a table's features, casting a link's coordinates to a list of positions, and creating, filling and deleting a temporary file for the two failure tests are each repeated inline. The repetition hides what each test is about, and a fix to one copy can miss the others. The tests should read as statements about the import and export, with this plumbing written once. Every existing assertion must keep checking exactly what it checks today.

The test class already keeps some plumbing out of the test bodies. `Find` looks a feature up by MUID, `At` casts a point's coordinates to a `Position`, and `WithCommaDecimals` swaps the culture and restores it in finally. Three other patterns are still written out by hand, and each appears more than once.

The first is the path to a table's features. `Find` ends in `repository.Get(table).First().Features.Single(...)`. The lookup test asserts on `repository.Get("Manholes").First().Features.Count`. The round-trip test builds `before` and `after` from `original.Get(table).First().Features` and `back.Get(table).First().Features`. That is one idea, "the feature list of the single collection with this table name", written four times. I will name it once as `Features(repository, table)`, returning `List<Feature>`, the type `before` and `after` are already declared with. `Find` then becomes `Features(repository, table).Single(...)`, and its comment about Single throwing on duplicates or missing features stays true.

The second is the link geometry. `At` covers points, but each link read casts inline: `(List<Position>)Find(repository, "Links", "H1").Geometry.Coordinates`, the same for H2, and once more inside the comma-culture block with extra parentheses around the cast before `.Select`. That last line is the hardest to read in the file. A `Vertices(Feature)` helper is the counterpart of `At`. `At`'s comment says a link's coordinates would fail its cast, and I will extend that comment to point at the new helper so the two read as a pair. Results do not change. For H1, `Vertices(...).Select(p => p.X)` still yields 3566120.5 and 3566160, as the direct cast did. For H2 under the comma culture, the Y values are still 5934530.5 and 5934515, and they are still compared against the same literal array.

The third is the temporary file in the two failure tests. Both call `Path.GetTempFileName()`, write prepared text into the file inside try, run one or two assertions and delete the file in finally. The broken-geometry test writes the sample with B1's Rechtswert replaced by "east". The export-rules test writes "earlier export". Both come down to "a file holding this text for the duration of the check", so I will write `WithFileContaining(string text, Action<string> action)` in the same style as `WithCommaDecimals`. It creates the file, writes the text inside try, hands over the path and deletes the file in finally, so a failing assertion still cleans up.

The round-trip test also uses `Path.GetTempFileName()`, and I am leaving it as it is on purpose. Its file is not prepared with content. It only provides a path that `WriteIsybauFile` overwrites, and the test then reads that path again with fresh rules. Passing an empty string through the new helper would add a meaningless write, and wrapping the whole round trip in a lambda would re-indent two dozen lines of assertions without making them clearer. The only change in that test is to use the shared feature lookup for `before` and `after`.

I considered making the temporary file a disposable object used with a using statement, but that also pushes each test body one level deeper. It would also introduce a small class for something the file already handles with action helpers. `WithCommaDecimals` is the existing precedent for "set something up, run the check, always undo", and a second helper of the same shape fits the file.

In the broken-geometry test I will compute the altered text before the helper call, as a local named `text`, and keep the comment that only B1's easting becomes non-numeric. Today the sample is read inside the try, after the temporary file exists. With the change it is read before, so if the sample were missing the exception comes before any file is created, and nothing is left behind in either case. The assertion is the same: `new IsybauRepository(broken).ReadIsybauFile(LoadConfig())` must return false.

In the export-rules test, `config.TableRules.RemoveAt(2)` stays before the file is set up. The lambda keeps both assertions: `WriteIsybauFile` returns false, and `File.ReadAllText(exported)` still equals "earlier export". The comment above about leaving the existing file's text untouched stays accurate, because the helper writes that text before the action runs, exactly as the hand-written try block did.

The lookup test changes only in its count line. `Features(repository, "Manholes").Count` still has to be 2. I leave `Assert.Same(repository.Get("Links").First(), other.Get("Links").First())` alone, because it compares the collection objects themselves and not their feature lists. Routing it through the new helper would change what it proves: the same list inside different collections would then pass.

None of the helpers touch the repository or configuration API. `Get`, `First`, `Features`, `Geometry.Coordinates`, `GetTempFileName`, `WriteAllText` and `Delete` are all called exactly as before, and only the place where they are written moves. No new import is needed, because `Action<T>` comes from System and `List<T>` from System.Collections.Generic, both already imported. The test method names and their facts stay the same, so the test runner sees the same five cases.

What I need to check afterwards is that every assertion value is unchanged. That covers 3566120.5 and 5934560.25 for S1, the link X and Y arrays, the count of 2 manholes, the false results of both failure tests, and the "earlier export" text. It also covers that the comma-culture block still imports inside `WithCommaDecimals`, so the culture guarantee is still tested. Nothing is loosened: each Assert call keeps its expected value and its argument, now reached through a named helper.

The result is a class where each test states its subject (import, lookup, round trip, bad geometry, incomplete rules) and the helpers carry the casts, lookups and file lifetime once. Any future change to how a table's features are reached or how temporary inputs are cleaned up then has a single place to go.

@@ -36,18 +36,44 @@
             return repository;
         }
 
+        private static List<Feature> Features(IsybauRepository repository, string table)
+        {
+            return repository.Get(table).First().Features;
+        }
+
         private static Feature Find(IsybauRepository repository, string table, string muid)
         {
             // Single throws unless exactly one feature in the table has that MUID, so a duplicate
             // or a missing feature fails the test.
-            return repository.Get(table).First().Features.Single(f => (string)f.AttributeValues["MUID"] == muid);
+            return Features(repository, table).Single(f => (string)f.AttributeValues["MUID"] == muid);
         }
 
         private static Position At(Feature feature)
         {
             // Valid only for point features; a link's Coordinates is a list of positions and would
-            // fail this cast.
+            // fail this cast, so links are read through Vertices.
             return (Position)feature.Geometry.Coordinates;
+        }
+
+        private static List<Position> Vertices(Feature feature)
+        {
+            // The counterpart of At for links; a point's Coordinates is a single position.
+            return (List<Position>)feature.Geometry.Coordinates;
+        }
+
+        private static void WithFileContaining(string text, Action<string> action)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, text);
+                action(file);
+            }
+            finally
+            {
+                // Deleted in finally so that a failing assertion does not leave the file behind.
+                File.Delete(file);
+            }
         }
 
         private static void WithCommaDecimals(Action action)
@@ -105,10 +131,10 @@
             Assert.Equal(2, b1.AttributeValues["NetTypeNo"]);
             Assert.Equal("5", b1.AttributeValues["Bauwerkstyp"]);
 
-            List<Position> h1 = (List<Position>)Find(repository, "Links", "H1").Geometry.Coordinates;
+            List<Position> h1 = Vertices(Find(repository, "Links", "H1"));
             // Each link here holds two positions, and H1's first X equals S1's X of 3566120.5.
             Assert.Equal(new[] { 3566120.5, 3566160 }, h1.Select(p => p.X));
-            List<Position> h2 = (List<Position>)Find(repository, "Links", "H2").Geometry.Coordinates;
+            List<Position> h2 = Vertices(Find(repository, "Links", "H2"));
             Assert.Equal(new[] { 5934530.5, 5934515 }, h2.Select(p => p.Y));
 
             // The file's numbers use '.', whatever the machine's decimal separator.
@@ -118,7 +144,7 @@
                 // before.
                 IsybauRepository again = Import(Sample, config);
                 Assert.Equal(3566120.5, At(Find(again, "Manholes", "S1")).X);
-                Assert.Equal(new[] { 5934530.5, 5934515 }, ((List<Position>)Find(again, "Links", "H2").Geometry.Coordinates).Select(p => p.Y));
+                Assert.Equal(new[] { 5934530.5, 5934515 }, Vertices(Find(again, "Links", "H2")).Select(p => p.Y));
             });
         }
 
@@ -130,7 +156,7 @@
             Assert.True(repository.Contains("Links"));
             Assert.False(repository.Contains("Pumps"));
             Assert.Empty(repository.Get("Pumps"));
-            Assert.Equal(2, repository.Get("Manholes").First().Features.Count);
+            Assert.Equal(2, Features(repository, "Manholes").Count);
 
             IsybauRepository other = new IsybauRepository("other.xml");
             other.Set(repository.GetAll());
@@ -162,8 +188,8 @@
                 Assert.Equal("NETZ-01", reloaded.KennungID);
                 foreach (string table in new[] { "Manholes", "Structures", "Links" })
                 {
-                    List<Feature> before = original.Get(table).First().Features;
-                    List<Feature> after = back.Get(table).First().Features;
+                    List<Feature> before = Features(original, table);
+                    List<Feature> after = Features(back, table);
                     Assert.Equal(before.Count, after.Count);
                     for (int i = 0; i < before.Count; i++)
                     {
@@ -183,19 +209,11 @@
         [Fact]
         public void ReadIsybauFile_IsFalse_ForAGeometryThatIsNotANumber()
         {
-            string broken = Path.GetTempFileName();
-            try
-            {
-                // Only B1's easting is made non-numeric, and that alone must make the whole import
-                // return false.
-                File.WriteAllText(broken, File.ReadAllText(Sample).Replace("<Rechtswert>3566190.75</Rechtswert>", "<Rechtswert>east</Rechtswert>"));
-
-                Assert.False(new IsybauRepository(broken).ReadIsybauFile(LoadConfig()));
-            }
-            finally
-            {
-                File.Delete(broken);
-            }
+            // Only B1's easting is made non-numeric, and that alone must make the whole import
+            // return false.
+            string text = File.ReadAllText(Sample).Replace("<Rechtswert>3566190.75</Rechtswert>", "<Rechtswert>east</Rechtswert>");
+
+            WithFileContaining(text, broken => Assert.False(new IsybauRepository(broken).ReadIsybauFile(LoadConfig())));
         }
 
         [Fact]
@@ -205,18 +223,11 @@
             // With the links rule removed only two table rules remain. The export must then return
             // false and leave the existing file's text untouched.
             config.TableRules.RemoveAt(2);
-            string exported = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(exported, "earlier export");
-
+            WithFileContaining("earlier export", exported =>
+            {
                 Assert.False(new IsybauRepository(exported).WriteIsybauFile(config));
                 Assert.Equal("earlier export", File.ReadAllText(exported));
-            }
-            finally
-            {
-                File.Delete(exported);
-            }
+            });
         }
     }
 }
